A usage card shows how much of a window has been consumed, but not whether that is a lot for the time that has passed. Sixty per cent one hour into a five-hour window is worrying; the same figure near the end is fine, and the gauge looks the same in both cases. For an active window, show next to the gauge how far the window has run, divided into hours or days, and make it obvious when consumption is ahead of the clock. Hovering anywhere on the card should give the exact elapsed time. Cards without data or with an inactive window keep their present look.

The card holds everything needed to judge a pace, yet never draws it. It has the total length of the window in duree, the consumed percentage, the reset time and the timestamp of the measurement. According to the class header it displays a percentage, a colored gauge, reset details, the remaining share and an estimate line. Every one of these is either a share of the quota or a piece of text. Nothing graphical stands for time.

The cause is that duree goes to one place only. Its comment says it is passed to UsageCalculator.BuildDisplay with each update, and the result comes back as the estimate text, a sign, an elapsed value and an average. That is a useful sentence, but the user has to read it. The gauge, which the eye meets first, cannot say whether its fill is early or late.

Take a five-hour window at 60 % whose reset is four hours after the measurement. One hour has gone, so consumption is three times ahead of an even pace. Take the same 60 % with the reset thirty minutes away: 90 % of the time has gone and the user is comfortably behind the clock. Under the present lines both cards have a gauge at 60 and a remaining share of 40. Only the reset details and whatever BuildDisplay returns can tell them apart.

I want a thin time axis directly under the gauge, with the same left edge and width, so that the two can be compared vertically. The elapsed part is drawn in the discreet text color. If consumption is further along than time, the stretch between the two is drawn in orange. What is left stays a faint track. In the first example the first fifth is discreet, the next two fifths are orange and the last two are faint. In the second, nine tenths are discreet and no orange appears, because the consumed share lies inside the elapsed one.

The axis is cut into units so that it reads as time and not as a second progress bar. The program creates its cards with UsageWindows.CinqHeures and UsageWindows.SeptJours, so hours suit one and days suit the other. I take days when the window is longer than one day and hours otherwise. That gives five and seven divisions without any new constructor argument, and existing construction keeps compiling. A length that is not a whole number of units simply ends in a shorter last division.

One alternative is a marker on the gauge itself. ShimmerProgressBar is its own control, and through SetValueAndColor it probably knows only a value and a color; teaching it about time would spread this feature over another class that may have other users. Painting over a child from the parent does not work either, since the child covers that area. The card already does custom painting in OnPaint, so the axis belongs there, in the gap between the gauge and the details label.

I derive the strip's rectangle from the actual bounds of jauge and details instead of repeating coordinates. If the form scales its controls, the strip follows. It takes half of the free height, centered, and at least one pixel. The card's height does not depend on it, so the layout and the height adjustment are left alone.

Which clock to use matters. The reset details subtract DateTimeOffset.Now, which is right for a countdown. The percentage, however, was measured at the timestamp bound as maintenant. Comparing an old percentage with the present time would make consumption look slower than it was. If a measurement is thirty minutes old in a five-hour window, using the present time would shift the axis by ten points in the user's favour. I therefore use fenetre.Reset minus maintenant, the same reference that BuildDisplay receives.

The elapsed share is one minus the remaining time over duree, bounded to the range from 0 to 1. A reset slightly further away than the whole length, which a small clock difference could produce, gives 0 instead of a negative width. A reset already behind the timestamp gives a full axis. The consumed share is bounded as well, so 112 % stops at the right edge. A zero or negative length gives no axis at all, which avoids a division by zero.

The two early-return branches of UpdateFromWindow need attention. Cards are updated repeatedly, so one that was active can later receive no window or an inactive one. If those branches did nothing, the old strip would remain under an empty gauge. Both have to clear it explicitly. I prefer that to clearing inside ShowValues, because an active update would then clear and set again every time, and a tooltip that is open at that moment would probably disappear.

A strip this thin cannot give a figure, and orange alone is a weak cue for some users. A tooltip fills that gap with the elapsed time, the total length and the elapsed percentage. It reuses TextFormatter.FormatDuration and the format and suffix already used for percentages, so no new wording is needed. It has to be registered on the card and on each child, because the mouse over a label belongs to the label. It is registered again only when its text differs.

One numeric detail is worth care. With four of five hours remaining, one minus 0.8 is slightly below 0.2 in floating point. Truncating the resulting ticks would give just under an hour, and a duration formatter could well show 59 minutes. Rounding to the nearest tick restores exactly one hour.

ToolTip is a component and not a child control, so the panel does not dispose of it. The card therefore needs to release it in its own Dispose, before calling the base. Drawing also changes the smoothing mode to get sharp edges on such thin rectangles; I save and restore the graphics state around it so that nothing painted afterwards is affected. Setting the shares invalidates only the strip's rectangle; the whole card is still repainted when its height changes.

Tests should pin down the shares rather than pixels. Five hours with four remaining gives an elapsed share of 0.2 and a tooltip built from exactly one hour. Seven days with two remaining gives five sevenths, and 40 % consumed shows no orange. A reset in the past gives a full axis, and 112 % stays within bounds. An active card then updated with a null window, and another with an inactive one, must both lose strip and tooltip. What FormatDuration prints for seven full days still has to be checked by eye.

@@ -1,12 +1,16 @@
 /*
  * Shows one consumption window as a clickable card with a percentage, a colored gauge, reset
  * details, the remaining share and an estimate line, optionally preceded by a TrendIndicator.
+ * Under the gauge, a thin strip divided into hours or days shows how much of an active window has
+ * elapsed, with the stretch where consumption is ahead of the clock in orange. A tooltip on the
+ * whole card gives the same elapsed time as text.
  * UpdateFromWindow chooses between three states (no data, inactive window, active window) and
- * passes the texts to ShowValues. For an active window it then gets the estimate from
- * UsageCalculator.BuildDisplay, colors it and moves it right to make room for the sign.
+ * passes the texts to ShowValues. For an active window it then sets the strip through SetRythme,
+ * gets the estimate from UsageCalculator.BuildDisplay, colors it and moves it right to make room
+ * for the sign. The two other states clear the strip and the tooltip.
  * AdjustHeight sizes the card to fit the estimate, or the details when the estimate is empty, and
  * also runs when the estimate label resizes. Each resize rebuilds the rounded region and repaints
- * the border and the gradient band. Clicks on the card or any child raise the static
+ * the border, the gradient band and the strip. Clicks on the card or any child raise the static
  * ConsommationDemandee action, which every card shares.
  */
 using System;
@@ -26,9 +30,20 @@
 internal sealed class UsageCard : Panel
 {
     /// <summary>
-    /// Total length of the window, passed to UsageCalculator.BuildDisplay with each update.
+    /// Total length of the window, passed to UsageCalculator.BuildDisplay with each update. It is
+    /// also the full width of the time strip and decides its divisions.
     /// </summary>
     private readonly TimeSpan duree;
+    /// <summary>
+    /// Share of the window already elapsed, from 0 to 1, or null when there is no strip to draw.
+    /// </summary>
+    private double? partEcoulee;
+    /// <summary>
+    /// Share of the quota already consumed, from 0 to 1, compared with partEcoulee by the strip.
+    /// </summary>
+    private double partConsommee;
+    // A component, not a child control: Dispose has to release it.
+    private readonly ToolTip infobulle = new ToolTip();
     private readonly Label pourcentage = new Label();
     private readonly Label restant = new Label();
     private readonly Label details = new Label();
@@ -95,6 +110,7 @@
         if (fenetre is null || horodatage is not { } maintenant)
         {
             ShowValues(StringResources.Jc(), Palette2.Texte, 0, StringResources.awj(), StringResources.GetString138());
+            SetRythme(null, 0);
             return;
         }
 
@@ -102,6 +118,7 @@
         {
             // An inactive window shows an empty gauge in green.
             ShowValues(StringResources.awK(), Palette2.Vert, 0, StringResources.awk(), StringResources.GetString138());
+            SetRythme(null, 0);
             return;
         }
 
@@ -112,6 +129,10 @@
           Palette2.ColorFor(toujoursOk), toujoursOk,
           $"{StringResources.awl()}{TextFormatter.FormatTimestamp(fenetre.Reset)}{StringResources.ahb()}{TextFormatter.FormatDuration(fenetre.Reset - DateTimeOffset.Now)}{StringResources.di()}",
           $"{Math.Max(0d, 100d - toujoursOk).ToString(StringResources.GetString236())}{StringResources.awM()}");
+
+        // Measured from the given timestamp, not from now: the percentage dates from that moment
+        // too, and an older measurement would otherwise look slower than it was.
+        SetRythme(fenetre.Reset - maintenant, toujoursOk);
 
         // Reste estimé depuis %, reset et durée.
         var (texte, signeAffiche, ecoule, moyenne) = UsageCalculator.BuildDisplay(fenetre, duree, maintenant);
@@ -201,10 +222,100 @@
             },
         };
         g.FillRectangle(degrade, bandeau);
+        DrawRythme(g);
     }
 
     /// <summary>
     /// Wrapping or clearing the estimate changes its size, and the card height follows.
     /// </summary>
     private void OnEstimationSizeChanged(object? sender, EventArgs e) => AdjustHeight();
+
+    /// <summary>
+    /// Stores the elapsed and consumed shares, then refreshes the tooltip and the strip. A null
+    /// avantReset means there is nothing to compare: the strip and the tooltip disappear.
+    /// </summary>
+    private void SetRythme(TimeSpan? avantReset, double consomme)
+    {
+        // Example: 4 h left in a 5 h window gives 0.2. A reset already passed gives 1, and one
+        // further away than the whole window gives 0.
+        partEcoulee = avantReset is { } reste && duree > TimeSpan.Zero
+            ? Math.Max(0d, Math.Min(1d, 1d - reste.TotalSeconds / duree.TotalSeconds))
+            : null;
+        partConsommee = Math.Max(0d, Math.Min(1d, consomme / 100d));
+
+        var texte = TexteRythme();
+        // Registered again only when the text differs, so an open tooltip is not disturbed.
+        if (infobulle.GetToolTip(this) != texte)
+        {
+            infobulle.SetToolTip(this, texte);
+            // The mouse over a child does not show the panel's own tooltip.
+            foreach (Control c in Controls) infobulle.SetToolTip(c, texte);
+        }
+        Invalidate(BandeRythme());
+    }
+
+    /// <summary>
+    /// Elapsed time, total length and elapsed percentage, or an empty text without a strip.
+    /// </summary>
+    private string TexteRythme()
+    {
+        if (partEcoulee is not { } part) return "";
+        // Rounded, because a share just below 0.2 would otherwise fall one tick short of the hour.
+        var ecoule = TimeSpan.FromTicks((long)Math.Round(duree.Ticks * part));
+        return $"{TextFormatter.FormatDuration(ecoule)} / {TextFormatter.FormatDuration(duree)} ({(part * 100d).ToString(StringResources.GetString236())}{StringResources.awL()})";
+    }
+
+    /// <summary>
+    /// Area of the strip: as wide as the gauge, centered in the gap above the details.
+    /// </summary>
+    private Rectangle BandeRythme()
+    {
+        var libre = details.Top - jauge.Bottom;
+        var hauteur = Math.Max(1, libre / 2);
+        return new Rectangle(jauge.Left, jauge.Bottom + (libre - hauteur) / 2, jauge.Width, hauteur);
+    }
+
+    private void DrawRythme(Graphics g)
+    {
+        if (partEcoulee is not { } ecoulee) return;
+        var bande = BandeRythme();
+        if (bande.Width <= 0) return;
+
+        // One division per day for a window longer than a day, otherwise one per hour.
+        var unites = duree.TotalDays > 1 ? duree.TotalDays : duree.TotalHours;
+        // A 2 px gap separates the divisions.
+        var ecart = 2d / bande.Width;
+
+        var etat = g.Save();
+        // Sharp edges: antialiasing would blur rectangles this thin.
+        g.SmoothingMode = SmoothingMode.None;
+        using (var fond = new SolidBrush(Color.FromArgb(30, 255, 255, 255)))
+        using (var passe = new SolidBrush(Palette2.TexteDiscret))
+        using (var avance = new SolidBrush(Palette2.Orange))
+            for (var i = 0; i < unites; i++)
+            {
+                var debut = i / unites;
+                // The last division runs to the edge, and is shorter if the length is not whole.
+                var fin = i + 1 < unites ? (i + 1) / unites - ecart : 1d;
+                FillPart(g, fond, bande, debut, fin);
+                FillPart(g, passe, bande, debut, Math.Min(fin, ecoulee));
+                // Empty unless consumption is ahead of the clock.
+                FillPart(g, avance, bande, Math.Max(debut, ecoulee), Math.Min(fin, partConsommee));
+            }
+        g.Restore(etat);
+    }
+
+    /// <summary>Fills the strip between two shares of its width; an empty range draws nothing.</summary>
+    private static void FillPart(Graphics g, Brush pinceau, Rectangle bande, double debut, double fin)
+    {
+        if (fin <= debut) return;
+        g.FillRectangle(pinceau, (float)(bande.X + debut * bande.Width), bande.Y,
+            (float)((fin - debut) * bande.Width), bande.Height);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) infobulle.Dispose();
+        base.Dispose(disposing);
+    }
 }
